The path settings list becomes awkward as soon as it holds more paths than fit in its area. Rows past the bottom edge are cut off with no way to reach them, and the only way to find a particular path is to read down the whole list. We want every row to be reachable by scrolling, and a filter field above the rows that narrows the list to those showing the typed text, ignoring case. Filtering must only affect what is displayed: hidden rows keep their edited values and are still saved with the rest.

The control puts a single table, PathsTLP, straight into the user control with DockStyle.Fill and gives it a design size of 344 by 391. AddPath drops one PathUC after another into that table. Nothing here turns on scrolling, so the table is always exactly as tall as the control that hosts it, and any rows that need more height than that are drawn outside its bounds.

That limit is easy to hit. The program defines thirteen usable path ids besides the invalid one, most of them symbol or template folders. If a row takes 60 pixels plus the default 3 pixel margin above and below, it needs 66, so five rows use 330 of the 391 pixels and the sixth is cut off. With thirteen such rows the list needs 858 pixels and more than half of it is out of reach at the design size. The exact row height belongs to PathUC and I only assume it here, but the reasoning holds for any plausible height.

The most direct remedy would be AutoScroll on PathsTLP itself while it stays docked to fill. I prefer not to do that, because a table that fills its parent and scrolls itself has to work out its column width while its own scroll bar takes part of that width, and this tends to produce a needless horizontal bar. Instead the table goes into a scrolling panel, RowsPnl, is docked to the top of it, and sizes itself to its rows. With GrowAndShrink it also becomes shorter again when rows are hidden, so the scroll range follows the filter.

The column style has to change along with that. A plain ColumnStyle sizes itself to its contents, which may keep a column at the width a row asks for even when the scroll bar leaves less room. I expect the control for choosing a path to sit at the right end of a row, so that is the part that would be covered. A single column at 100 percent follows the width the table really has, and the rows already stretch to their cell because AddPath docks them to the top.

Scrolling makes the rows reachable but does not help anyone find one, hence the filter field. What it should compare against is the real choice. Matching the name of the path id would be simple, but users see captions that come from resources, and an enum name need not resemble them. Matching only the Path property would miss the caption altogether. So I compare with the text the row displays: ShowsText checks a control's own Text and then goes through its children. That covers the caption and the path without this class knowing how PathUC is built, as long as PathUC shows both in ordinary child controls, which it probably does but which still has to be checked.

Take two rows whose paths are C:\Data\Symbols and C:\Data\Templates, with captions that say much the same. Today both are always displayed and there is nowhere to type. With the filter, typing "symb" leaves the first row visible, because the comparison ignores case, and hides the second. Typing " symb " gives the same result, since the text is trimmed first. Clearing the field makes the search text empty, IndexOf returns 0 for an empty string, and every row comes back without a special branch.

Saving must not depend on what happens to be displayed. I therefore only set Visible on the rows and never take them out of PathsTLP.Controls. SetPaths goes through the rows in the table, so a hidden one is still written, with whatever the user entered before it was hidden. It also treats everything in that table as a PathUC, which is why the label and the text box are placed in the user control itself and not in a first table row, where they would make saving throw.

AddPath needs one addition. If a row arrives while a filter is active, it should follow that filter like the others, so its visibility is set before it joins the table. With an empty field this evaluates to true and the row appears as it does now.

For rows already in the table, the filter is evaluated only when its own text changes. I considered watching edits inside the rows too, but then a row could vanish while someone is typing a new path into it. Leaving it visible until the next change to the filter is the calmer behaviour. While the rows are being switched, layout of the table is suspended so that it is rebuilt once instead of once per row.

Some effects are noticeable outside the filter itself. The label and the text box take some height from the rows, and the filter field comes before them in the tab order, so a dialog that focuses its first control will probably start there. Controls docked to an edge are laid out from the last one added, which is why the panel is added first, then the text box, then the label; that puts the label on top and the panel in the remaining space. The label text is a literal for now, although the path captions come from resources; moving it there would reach beyond this class.

A test should add several rows, set a filter that matches only one, and check that the others are hidden, that clearing the filter brings them all back, and that SetPaths still writes every id including the hidden ones. It should also add a row that does not match an active filter and expect it to start hidden. By hand I would check that a list taller than its area scrolls to the last row and that no horizontal bar appears.

@@ -3,7 +3,11 @@
  * id. SetPaths writes every row's path back through the MainFrm singleton, so Params must already
  * be set there. CPathDefinition describes how one path id is chosen: its captions, whether a
  * folder or a file is selected, and the file filter.
+ *
+ * The rows scroll, and the text box above them hides every row that does not show the typed text.
+ * Hidden rows stay in the table, so SetPaths writes them as well.
  */
+using System;
 using System.Windows.Forms;
 
 namespace PelviNix
@@ -11,6 +15,9 @@
     public class PathListUC : UserControl
     {
         private System.ComponentModel.IContainer components = null;
+        private Label FilterLbl;
+        private TextBox FilterTB;
+        private Panel RowsPnl;
         private TableLayoutPanel PathsTLP;
 
         public PathListUC()
@@ -23,6 +30,7 @@
             PathUC uc =  new PathUC(pId, pPath);
             uc.Anchor = (AnchorStyles.Left | AnchorStyles.Right);
             uc.Dock = DockStyle.Top;
+            uc.Visible = MatchesFilter(uc);
             PathsTLP.Controls.Add(uc);
         }
 
@@ -36,6 +44,34 @@
             }
         }
 
+        private void FilterTB_TextChanged(object sender, EventArgs e)
+        {
+            PathsTLP.SuspendLayout();
+            foreach (Control row in PathsTLP.Controls)
+            {
+                row.Visible = MatchesFilter(row);
+            }
+            PathsTLP.ResumeLayout(true);
+        }
+
+        // An empty filter matches every row.
+        private bool MatchesFilter(Control pRow)
+        {
+            return ShowsText(pRow, FilterTB.Text.Trim());
+        }
+
+        private static bool ShowsText(Control pControl, string pText)
+        {
+            if (pControl.Text.IndexOf(pText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                return true;
+            foreach (Control child in pControl.Controls)
+            {
+                if (ShowsText(child, pText))
+                    return true;
+            }
+            return false;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -47,29 +83,62 @@
 
         private void InitializeComponent()
         {
+            this.FilterLbl = new Label();
+            this.FilterTB = new TextBox();
+            this.RowsPnl = new Panel();
             this.PathsTLP = new TableLayoutPanel();
+            this.RowsPnl.SuspendLayout();
             this.SuspendLayout();
             // 
             // PathsTLP
             // 
             this.PathsTLP.ColumnCount = 1;
-            this.PathsTLP.ColumnStyles.Add(new ColumnStyle());
-            this.PathsTLP.Dock = DockStyle.Fill;
+            this.PathsTLP.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.PathsTLP.AutoSize = true;
+            this.PathsTLP.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.PathsTLP.Dock = DockStyle.Top;
             this.PathsTLP.Location = new System.Drawing.Point(0, 0);
             this.PathsTLP.Name = "PathsTLP";
             this.PathsTLP.RowCount = 1;
             this.PathsTLP.RowStyles.Add(new RowStyle());
             this.PathsTLP.Size = new System.Drawing.Size(344, 391);
             this.PathsTLP.TabIndex = 0;
+            //
+            // FilterLbl
+            //
+            this.FilterLbl.AutoSize = true;
+            this.FilterLbl.Dock = DockStyle.Top;
+            this.FilterLbl.Name = "FilterLbl";
+            this.FilterLbl.TabIndex = 0;
+            this.FilterLbl.Text = "Filter:";
+            //
+            // FilterTB
+            //
+            this.FilterTB.Dock = DockStyle.Top;
+            this.FilterTB.Name = "FilterTB";
+            this.FilterTB.TabIndex = 1;
+            this.FilterTB.TextChanged += new EventHandler(this.FilterTB_TextChanged);
+            //
+            // RowsPnl
+            //
+            this.RowsPnl.AutoScroll = true;
+            this.RowsPnl.Controls.Add(this.PathsTLP);
+            this.RowsPnl.Dock = DockStyle.Fill;
+            this.RowsPnl.Name = "RowsPnl";
+            this.RowsPnl.TabIndex = 2;
             // 
             // PathListUC
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 20F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.Controls.Add(this.PathsTLP);
+            this.Controls.Add(this.RowsPnl);
+            this.Controls.Add(this.FilterTB);
+            this.Controls.Add(this.FilterLbl);
             this.Name = "PathListUC";
             this.Size = new System.Drawing.Size(344, 391);
+            this.RowsPnl.ResumeLayout(false);
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
   public class CPathDefinition
